The string-keyed read operations of the subscription service exist so that a plain web client can pass everything as text. These are the paged list, the subscription models by tiers type, and a subscription's header, lines, periods and payment terms. Yet the contract only describes them as SOAP operations. Nothing says they may be fetched with an HTTP GET, at what address, or in what format. We want these reads reachable with simple GET requests that return JSON, under a readable resource layout, so lightweight clients can read subscriptions without a SOAP stack. Existing SOAP callers must see no difference.

The contract already splits several reads into two forms: one takes an int or the AbonnementTypeTiers enum, and the other takes a string. The string forms are ModelesAbonnementByTypeTiers, EnteteAbonnementByIdAbonnement, ListAbonnementLigneByIdAbonnement, HistoriqueByIdAbonnement and ConditionReglementByIdAbonnement. AbonnementList sits beside them as a paging-only shortcut. In SOAP a second operation that differs only in the type of its argument adds nothing, because the serializer handles ints and enums fine. Text arguments are exactly what a URI path segment carries, so these operations look made for web clients. They carry only [OperationContract], though, so they have no HTTP verb and no address.

As things stand, if someone exposes the contract on a webHttpBinding endpoint, WCF falls back to its default for each operation. That default is probably a POST to a URI named after the operation. So GET abonnements/42/entete matches nothing, and a GET to EnteteAbonnementByIdAbonnement would probably be refused for the wrong method. The string forms therefore bring no benefit yet to the clients they seem to be written for.

My plan is to put a WebGet attribute on each of these six operations. Each gets a UriTemplate that lays the subscription out as a resource and asks for a JSON response. WebGet lives in System.ServiceModel.Web, next to the ServiceModel namespace the file already imports, so the only new import is that namespace. The attribute is metadata that only WebHttpBehavior reads. A SOAP endpoint built from the same interface ignores it. This is also why the proxy, which calls channel.EnteteAbonnementByIdAbonnement, channel.HistoriqueByIdAbonnement and so on through a channel, keeps its current behaviour.

The code suggests another route: add new string operations, for example a string form of GetAbonnementById. I reject it. Every member added to this interface has to be implemented by both classes that implement IAbonnementService, the core service and the proxy. This one file cannot change them, so new members would break their build. Attributes on existing members change nothing a caller compiles against. Renaming operations or giving them an OperationContract Name would change the SOAP action names that deployed clients rely on, so that is not an option either.

I will not put WebGet on the int and enum forms. A UriTemplate path variable must bind to a string parameter, and that is the very reason the string forms exist. Tagging GetEnteteByIdAbonnement with a template like abonnements/{idAbonnement}/entete would fail when the web host loads the contract. It would also clash with the string form's address. The rule for query-string variables is looser: they may have any type that QueryStringConverter understands. That is why AbonnementList can keep its int parameters and be reached as abonnements?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}.

I must keep the templates from being ambiguous. Four of them share the form abonnements/{idAbonnement}/ followed by a literal suffix: entete, lignes, historique and conditions-reglement. They differ in that last segment. If the models lived under abonnements/modeles/{abonnementTypeTiers}, the request abonnements/modeles/entete would match two templates. So the models get their own root, modeles/{abonnementTypeTiers}. The paged list uses the bare abonnements path with query variables, and no other template has a single segment, so it cannot collide either.

Every template variable must have the same name as the method parameter. WCF matches them case-insensitively, but I keep the exact spelling: idAbonnement, abonnementTypeTiers, pageNumber and rowsPerPage. Each operation returns a single object or list with no wrapper. So I set BodyStyle to Bare and ResponseFormat to Json, and a client gets the array or object itself, not an envelope named after the operation.

Two examples. Today, GET abonnements/42/entete finds no route. After the change it dispatches to EnteteAbonnementByIdAbonnement with idAbonnement set to the string "42", and the header comes back as a JSON object. For paging, GET abonnements?pageNumber=2&rowsPerPage=50 calls AbonnementList(2, 50). A bare GET abonnements leaves both variables out, and WCF then passes the default value of int, which is 0 for each. That is the same call as the declared defaults pageNumber = 0 and rowsPerPage = 0, so a client that does not page gets what a SOAP caller omitting the arguments gets today.

There are edge cases at the edges of the string forms. A non-numeric id such as abonnements/abc/entete now reaches the service as the text "abc". How that fails depends on how the core service parses it, which is probably unchanged, and I leave it alone. The same goes for an unknown tiers type in modeles/{abonnementTypeTiers}: the service receives the text exactly as sent. In the XML doc comments I write the query string with &amp;, because a raw ampersand would make the documentation comment malformed.

There are some things these attributes cannot do. The host still needs an endpoint with webHttpBinding and the webHttp behaviour for the GET routes to be live. That is configuration, probably in the hosting project, and it still has to be checked there. The existing SOAP endpoints keep their bindings and addresses as they are. I also leave GetMotifResiliationList, the typed reads and every write operation without web attributes. Reads that take criteria objects or lists do not fit a GET URI, and writes are not part of this request.

The header comment says the paired reads exist as separate operations under distinct names. That stays true, but it should now say that the string forms, together with the paging shortcut, are also exposed over HTTP GET as JSON. Each operation's summary gets its address, so a reader of the contract sees the route without opening the hosting configuration. Operations without a summary yet get one that names their typed counterpart.

A test should host the contract with WebServiceHost, or another host with a webHttp endpoint, over a stub implementation. It should first check that the host opens at all, which proves the six templates are unique and that every variable binds to a parameter. It should then issue GET abonnements/42/historique and check that HistoriqueByIdAbonnement receives "42", issue GET abonnements and check that AbonnementList receives 0 and 0, and check that the response content type is JSON. A second test should build a SOAP channel from the same interface and confirm that calling EnteteAbonnementByIdAbonnement still goes through with the same action as before.

@@ -3,10 +3,16 @@
  * orders and paging, and read one subscription's header, lines, periods and payment terms. They
  * also insert and update these. Several reads come in pairs: one takes typed ids and one takes the
  * id as a string. Both are exposed as separate operations under distinct names.
+ * The string forms, together with the paging-only list, are also reachable over plain HTTP GET
+ * and answer in JSON when the contract is hosted on a web endpoint. Their addresses describe the
+ * subscription as a resource: abonnements, abonnements/{id}/entete, abonnements/{id}/lignes,
+ * abonnements/{id}/historique, abonnements/{id}/conditions-reglement and modeles/{type}. The
+ * typed forms and all writes stay SOAP-only. The web attributes are ignored by SOAP endpoints.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 using WebServices100.Model.DataContract;
 
 namespace WebServices100.ServiceContracts.ServiceContract
@@ -23,8 +29,14 @@
 
         /// <summary>
         /// Paging only, with no criteria or sort orders.
+        /// Over HTTP: GET abonnements?pageNumber={pageNumber}&amp;rowsPerPage={rowsPerPage}.
+        /// Both query values may be left out; a missing value arrives as 0, the same as the
+        /// declared defaults.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "abonnements?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IList<Abonnement> AbonnementList(int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -36,8 +48,13 @@
         /// <summary>
         /// Takes the tiers type as a string, where GetModeleAbonnementListByTypeTiers takes the
         /// AbonnementTypeTiers enum.
+        /// Over HTTP: GET modeles/{abonnementTypeTiers}. The models have their own root so that
+        /// their address cannot be confused with the per-subscription addresses below.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "modeles/{abonnementTypeTiers}",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IList<Abonnement> ModelesAbonnementByTypeTiers(string abonnementTypeTiers);
 
         /// <summary>
@@ -52,14 +69,25 @@
 
         /// <summary>
         /// String-id form of GetEnteteByIdAbonnement, which takes an int.
+        /// Over HTTP: GET abonnements/{idAbonnement}/entete.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "abonnements/{idAbonnement}/entete",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         AbonnementEntete EnteteAbonnementByIdAbonnement(string idAbonnement);
 
         [OperationContract]
         IList<AbonnementLigne> GetListAbonnementLigneByIdAbonnement(int idAbonnement);
 
+        /// <summary>
+        /// String-id form of GetListAbonnementLigneByIdAbonnement, which takes an int.
+        /// Over HTTP: GET abonnements/{idAbonnement}/lignes.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "abonnements/{idAbonnement}/lignes",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IList<AbonnementLigne> ListAbonnementLigneByIdAbonnement(string idAbonnement);
 
         [OperationContract]
@@ -68,7 +96,14 @@
         [OperationContract]
         IList<AbonnementPeriode> GetHistoriqueByIdAbonnement(int idAbonnement);
 
+        /// <summary>
+        /// String-id form of GetHistoriqueByIdAbonnement, which takes an int.
+        /// Over HTTP: GET abonnements/{idAbonnement}/historique.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "abonnements/{idAbonnement}/historique",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IList<AbonnementPeriode> HistoriqueByIdAbonnement(string idAbonnement);
 
         /// <summary>
@@ -81,7 +116,14 @@
         [OperationContract]
         IList<ConditionReglement> GetConditionReglementByIdAbonnement(int idAbonnement);
 
+        /// <summary>
+        /// String-id form of GetConditionReglementByIdAbonnement, which takes an int.
+        /// Over HTTP: GET abonnements/{idAbonnement}/conditions-reglement.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "abonnements/{idAbonnement}/conditions-reglement",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IList<ConditionReglement> ConditionReglementByIdAbonnement(string idAbonnement);
 
         [OperationContract]
